A power-quality event's waveform arrives as several 532-byte records. Each record carries one 512-byte block, plus the event time and a one-byte wave index. Today the range read only returns the loose records. Anyone who wants the actual waveform has to group the records by event, order them by index and join the blocks by hand. Nothing tells them whether a block is missing or was received twice.

The reader should also be able to return each event's waveform already joined in index order. It should say which indexes are missing and how many duplicates were ignored.

Right now the class maps exactly one wave record. fromByteArray skips the status byte at offset 0 and reads the rest in order. That is two big-endian millisecond values turned into TimeOfEvent and StartTime, one byte into WaveIndex and 512 bytes into Data. getRangeBase walks the range-read replies and cuts each one into whole 532-byte records after offset 19. It returns them as a flat List<SmpArchiveBase>. That list is what SmpArchiveBase appends to its own result. Nothing in the class ever looks at more than one record at a time.

The shape of the record shows the missing piece. A WaveIndex byte next to a fixed 512-byte Data block means one event's waveform is cut into numbered chunks. A single chunk is rarely useful alone. With messageLength 1079 a reply yields two records, and an event's waveform may span several replies. Every consumer of the flat list has to rebuild the same grouping and ordering logic. It is easy to get wrong: it might concatenate in arrival order, keep a repeated block twice, or close a gap silently so every later sample shifts by 512 bytes.

I want the class that knows the layout to also know how its records fit together. I'll add a small nested result type and a static assembler. I'll also add a range-read entry that returns assembled waveforms by running the assembler over getRangeBase. getRangeBase itself stays untouched, so the line in SmpArchiveBase that adds its result keeps getting exactly the same records. ServiceBll checks records with `is SmpArchivePqEventWave`, and SmpArchivePqEventWaveDB wraps StartTime, TimeOfEvent and WaveIndex. Both keep working because no existing member changes its type or behaviour.

I'll group by TimeOfEvent only. Within an event, StartTime may well differ from chunk to chunk. I don't know that it doesn't, so keying on both could break one event into pieces. The assembled waveform takes TimeOfEvent and StartTime from the record with the lowest index. That is the chunk that starts the waveform, so its StartTime is probably the one a consumer expects. DateTime equality compares ticks, and milisecondsToTime turns the same millisecond value into the same DateTime. So records of one event parsed from different replies land in the same group. Groups are returned in the order their first record shows up, which keeps the output stable and in line with the input.

Inside a group I slot records into a 256-entry array indexed by WaveIndex, which is a byte so it can't overflow the array. The first record for an index wins. Any later one with the same index is counted in DuplicateCount and ignored. I considered sorting the group and walking it instead, but List.Sort is not stable, so "first one wins" would depend on the sort. The fixed array makes the rule explicit and costs almost nothing. While filling it I track the lowest and highest index seen. The group is never empty, because a group only exists once a record has been added to it.

The joined Data spans from FirstWaveIndex to LastWaveIndex inclusive, with each index at offset (index − first) × 512. A missing index leaves its 512 bytes zero and is listed in MissingWaveIndexes. IsComplete is true only when that list is empty. I prefer keeping the gap in place over squeezing it out, because the position of every byte then still follows from its index. A consumer can blank the gap or drop the waveform, but cannot get shifted samples by accident. A record with null Data also counts as missing. That case can't come from fromByteArray, but it can come from an instance built another way. A Data block shorter than 512 bytes is copied as far as it goes and the rest stays zero. A longer one is cut at 512 so it can't spill into the next chunk's slot.

There is a limit I accept and will document in the comments: the record carries no total chunk count. So the assembler can only see gaps between the lowest and highest index it received. Chunks missing before the first or after the last received one can't be detected. FirstWaveIndex and LastWaveIndex are exposed so a caller that knows the expected range can check for that itself. I also don't assume that indexes start at 0 or 1, because nothing in the record says which one it is.

To keep the 512 in one place, I introduce a public constant for the block length. fromByteArray reads that many bytes, and the assembler computes offsets and the buffer size from it. The getArcLen comment should name it in its arithmetic so the sum 1 + 8 + 8 + 1 + 512 = 530 still reads correctly. The DbType attribute keeps its literal "varbinary(512)", because an int can't be concatenated into a constant attribute string. The wire layout, getArcLen's 532, toByteArray and the record count computed in getRangeBase all stay as they are. No protocol or stored format moves.

A first example: one reply with two records for the same event, WaveIndex 0 and 1. Today getRangeBase returns two separate objects and that's all. Under the new entry point the same reply gives one waveform. Its Data is 1024 bytes, block 0 at offsets 0–511 and block 1 at 512–1023. FirstWaveIndex is 0, LastWaveIndex is 1, MissingWaveIndexes is empty, DuplicateCount is 0 and IsComplete is true. The per-record list from getRangeBase is unchanged and still holds both records.

A second example: records with indexes 0, 2 and 2 again, all with one TimeOfEvent. The assembled Data is 1536 bytes. Bytes 512–1023 are zero, MissingWaveIndexes holds 1, DuplicateCount is 1 and IsComplete is false. If a second event's record appears between them in the input, it forms its own waveform. It comes after the first one in the output because its first record arrived later.

assembleWaveforms takes a List<SmpArchiveBase>, not a list of wave records. That way getRangeBase's result can be passed straight in, and so can a mixed list like the one SmpArchiveBase builds. Anything that is not a SmpArchivePqEventWave is skipped with an `as` check. Since SmpArchivePqEventWaveDB derives from this class, those instances are assembled too. I keep the per-event work in a private helper so that the public method only handles grouping and ordering.

The new code needs nothing beyond System and System.Collections.Generic, which are already imported. Array.Copy, Math.Min and Dictionary cover it. There is no logging in the assembler, because duplicates and gaps are reported in the result rather than treated as errors.

Tests should pin down the following. Two records with consecutive indexes join in index order even when they arrive reversed. A gap produces a zero-filled slot and appears in MissingWaveIndexes. A repeated index keeps the first block and bumps DuplicateCount. Records with different TimeOfEvent values come out as separate waveforms in first-seen order. A short Data block is zero-padded and a long one is cut at 512. A record of another archive type in the input is ignored. A round trip through fromByteArray should also confirm that Data still comes back as exactly 512 bytes.

Last, the header comment at the top of the class should say that it can join records into whole waveforms. Otherwise it would describe only the per-record mapping and the flat range read.

@@ -3,7 +3,9 @@
  * fields. fromByteArray and toByteArray mirror each other: a status byte, two big-endian
  * millisecond timestamps, a one-byte wave index and 512 raw data bytes. getRangeBase splits a list
  * of range-read replies into records and gives every record the same header slice from its reply.
- * It drops any record whose parsing throws InvalidStructureException.
+ * It drops any record whose parsing throws InvalidStructureException. assembleWaveforms joins the
+ * records of each event, keyed by TimeOfEvent, into one waveform in WaveIndex order and reports
+ * the indexes missing between the lowest and highest one received and any repeated records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class SmpArchivePqEventWave :
         SmpArchiveBase
     {
+        /// <summary>
+        /// Length of the raw data block carried by one wave record
+        /// </summary>
+        public const int WaveDataLength = 512;
+
         private DateTime _TimeOfEvent;
         [NonPersistent]
         public DateTime TimeOfEvent
@@ -57,9 +64,71 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Whole waveform of one PQ event, joined from its wave records in WaveIndex order
+        /// </summary>
+        public class PqEventWaveform
+        {
+            private DateTime _TimeOfEvent;
+            public DateTime TimeOfEvent
+            {
+                get { return _TimeOfEvent; }
+                set { _TimeOfEvent = value; }
+            }
+
+            private DateTime _StartTime;
+            public DateTime StartTime
+            {
+                get { return _StartTime; }
+                set { _StartTime = value; }
+            }
+
+            private byte _FirstWaveIndex;
+            public byte FirstWaveIndex
+            {
+                get { return _FirstWaveIndex; }
+                set { _FirstWaveIndex = value; }
+            }
+
+            private byte _LastWaveIndex;
+            public byte LastWaveIndex
+            {
+                get { return _LastWaveIndex; }
+                set { _LastWaveIndex = value; }
+            }
+
+            // Block of index i starts at (i - FirstWaveIndex) * WaveDataLength; missing blocks stay zero.
+            private byte[] _Data;
+            public byte[] Data
+            {
+                get { return _Data; }
+                set { _Data = value; }
+            }
+
+            // Only gaps between FirstWaveIndex and LastWaveIndex can be detected.
+            private List<byte> _MissingWaveIndexes = new List<byte>();
+            public List<byte> MissingWaveIndexes
+            {
+                get { return _MissingWaveIndexes; }
+                set { _MissingWaveIndexes = value; }
+            }
+
+            private int _DuplicateCount;
+            public int DuplicateCount
+            {
+                get { return _DuplicateCount; }
+                set { _DuplicateCount = value; }
+            }
+
+            public bool IsComplete
+            {
+                get { return MissingWaveIndexes.Count == 0; }
+            }
+        }
+
         public override ushort getArcLen()
         {
-            // The fields take 530 bytes (1 + 8 + 8 + 1 + 512), so fromByteArray does not read the
+            // The fields take 530 bytes (1 + 8 + 8 + 1 + WaveDataLength), so fromByteArray does not read the
             // last 2 of the 532.
             return 532;
         }
@@ -89,7 +158,7 @@
             TimeOfEvent = QUADETORTime.milisecondsToTime(data.read_u64_BE());
             StartTime = QUADETORTime.milisecondsToTime(data.read_u64_BE());
             WaveIndex = data.read_u8();
-            Data = data.read_ByteArray(512).bytes;
+            Data = data.read_ByteArray(WaveDataLength).bytes;
         }
 
         public override ByteArray toByteArray()
@@ -147,5 +216,89 @@
 
             return output;
         }
+
+        /// <summary>
+        /// pro znacku odpovedi "odpoved na adresu cteni rozsahu", records joined into whole waveforms
+        /// </summary>
+        public static List<PqEventWaveform> getRangeWaveforms(List<MessageQuadetorLong> answers)
+        {
+            return assembleWaveforms(getRangeBase(answers));
+        }
+
+        /// <summary>
+        /// Groups wave records by TimeOfEvent (in order of first appearance) and joins each group;
+        /// records of other archive types are skipped.
+        /// </summary>
+        public static List<PqEventWaveform> assembleWaveforms(List<SmpArchiveBase> records)
+        {
+            List<PqEventWaveform> output = new List<PqEventWaveform>();
+            Dictionary<DateTime, List<SmpArchivePqEventWave>> groups = new Dictionary<DateTime, List<SmpArchivePqEventWave>>();
+            List<DateTime> order = new List<DateTime>();
+
+            foreach (SmpArchiveBase record in records)
+            {
+                SmpArchivePqEventWave wave = record as SmpArchivePqEventWave;
+                if (wave == null)
+                    continue;
+
+                List<SmpArchivePqEventWave> group;
+                if (!groups.TryGetValue(wave.TimeOfEvent, out group))
+                {
+                    group = new List<SmpArchivePqEventWave>();
+                    groups.Add(wave.TimeOfEvent, group);
+                    order.Add(wave.TimeOfEvent);
+                }
+                group.Add(wave);
+            }
+
+            foreach (DateTime key in order)
+                output.Add(assembleWaveform(groups[key]));
+
+            return output;
+        }
+
+        private static PqEventWaveform assembleWaveform(List<SmpArchivePqEventWave> waves)
+        {
+            // The first record for an index wins; later ones with the same index are only counted.
+            SmpArchivePqEventWave[] byIndex = new SmpArchivePqEventWave[256];
+            int duplicates = 0;
+            byte first = byte.MaxValue;
+            byte last = byte.MinValue;
+
+            foreach (SmpArchivePqEventWave wave in waves)
+            {
+                if (byIndex[wave.WaveIndex] != null)
+                {
+                    duplicates++;
+                    continue;
+                }
+                byIndex[wave.WaveIndex] = wave;
+                if (wave.WaveIndex < first) first = wave.WaveIndex;
+                if (wave.WaveIndex > last) last = wave.WaveIndex;
+            }
+
+            PqEventWaveform result = new PqEventWaveform();
+            result.TimeOfEvent = byIndex[first].TimeOfEvent;
+            result.StartTime = byIndex[first].StartTime;
+            result.FirstWaveIndex = first;
+            result.LastWaveIndex = last;
+            result.DuplicateCount = duplicates;
+            result.Data = new byte[(last - first + 1) * WaveDataLength];
+
+            for (int index = first; index <= last; index++)
+            {
+                SmpArchivePqEventWave wave = byIndex[index];
+                if (wave == null || wave.Data == null)
+                {
+                    result.MissingWaveIndexes.Add((byte)index);
+                    continue;
+                }
+                // Short blocks leave the rest zero, long ones are cut so they cannot overlap the next block.
+                Array.Copy(wave.Data, 0, result.Data, (index - first) * WaveDataLength,
+                           Math.Min(wave.Data.Length, WaveDataLength));
+            }
+
+            return result;
+        }
     }
 }
